BasicList<T> can be sorted by a property through data binding, but it never says which property or direction it is sorted by, and asking it to remove the sort throws NotSupportedException. Bound grids therefore cannot tell the current order, and users cannot get back the order they started with.

SortProperty and SortDirection should describe the current binding sort. RemoveSort should restore the earlier order, with items added while sorted placed after the original ones. Sorting in code should clear the reported property, and RemoveSort should then keep that order. Serialized data must not change.

The list already does the hard half of binding sorts. ApplySortCore takes a property and a direction, builds a comparison from the property values and hands it to ApplySortInternal, which reorders the backing list, sets m_isSorted and raises a Reset. After that the property and direction are lost: the only thing the list remembers is the boolean that IsSortedCore returns.

That leaves three members of BindingList<T> at their base behaviour. SortPropertyCore returns null, SortDirectionCore returns Ascending, and RemoveSortCore throws NotSupportedException. So a bound control is told that the list is sorted but gets no property for it, and a control that picks the next direction by asking for the current one always starts from the same answer. Anything that calls RemoveSort on the binding interface gets an exception from a list that has just accepted a sort.

Take three items A, B and C whose property values are 30, 10 and 20. An ascending sort gives B, C, A today, with IsSorted true, SortProperty null and SortDirection Ascending. A descending sort gives A, C, B, and SortDirection still says Ascending, which is simply wrong. RemoveSort throws. With the new behaviour the descending sort reports its own property and Descending, and RemoveSort brings back A, B, C with IsSorted false.

Reporting the property and direction only takes two fields. Their timing matters, though: controls read them while handling the Reset, so they have to be set before OnListChanged runs. That rules out letting ApplySortCore call the existing helper and fill the fields in afterwards. Instead the helper that sorts receives the property, the direction and the earlier order as arguments, and a one-argument overload passes nulls for sorts made in code.

Restoring the order needs a memory of it. One way is to keep a position number beside each item and maintain it on every insert, removal, replacement and clear. That is exact, but BindingList<T> raises its change event inside those base methods, and a handler that sorts again would run while the numbers and the items disagree. It also refuses some removals by throwing. I prefer to keep a copy of the earlier order and reconcile it with the live contents only when it is needed, because this holds however items come and go.

The reconciliation counts the items that are in the list now, walks the remembered order taking those still present, and then walks the current list for whatever is left. Suppose A, B and C are sorted ascending, B is removed and D with value 5 is added. The list then reads C, A, D. RemoveSort gives A, C, D: the survivors in their first order, the newcomer after them. No item can be lost or brought back, since the count decides how many of each are taken.

Identity deserves care here. Entities may define Equals by value, and two distinct rows can be equal, so matching through Equals could put one row into the list twice and drop the other. Reference items are therefore matched by reference and hashed with RuntimeHelpers.GetHashCode, which also keeps working when a user edits a row while the list is sorted. Boxed value types have no useful identity, so they go through their own Equals. The one soft spot is a struct whose Equals ignores some of its fields: replacing such an item with an "equal" one while sorted could bring back the older copy. I accept that for a case this narrow.

Null items need an answer too, because a dictionary refuses a null key, and the program does use lists of nullable dates. A private marker object stands in for null as the key, so nulls are counted like everything else and the lookup does not throw on them.

Sorting twice by property must not make the first sorted order the one to return to. Each binding sort therefore reconciles the remembered order first and carries it forward. With A, B, C sorted ascending and then descending, RemoveSort still gives A, B, C. The same step discards items that have left the list, so the copy does not hold on to them beyond the next sort or removal, and items added between two sorts settle behind the originals.

Sorts made in code are different in nature. Callers sort with their own comparers, such as one that compares by column order, and there the result is the order the program wants, not a view a user has chosen. Such a sort forgets the property and the remembered order. IsSorted still becomes true, as now, and RemoveSort afterwards only clears that flag, keeps the items where they are and raises a Reset. The parameterless Sort has to forget as well, since it reorders the backing list directly; otherwise the list would go on naming a property it is no longer ordered by. It still leaves IsSorted alone and raises nothing.

A comparison can throw halfway, for example when property values are not comparable, and the backing list may then be partly reordered. For that reason the old description is cleared before the sort starts, and the new one is set only once it succeeds. The remembered order is stored before the sort, so after a failed binding sort RemoveSort can still put the items back. That is why RemoveSortCore returns early only when the flag is false and there is no remembered order either.

The class is marked Serializable, and PropertyDescriptor is not, so a plain field holding one would break binary serialization of any list sorted through binding. All three new fields are marked NonSerialized, which also leaves the stored format as it is. A list that comes back from storage with IsSorted true simply has no property and no earlier order, and it behaves like one sorted in code.

For existing callers the sorting itself does not move: the same comparison goes to the same List<T>.Sort call, so ties fall as they do now, and a null comparison is still rejected by the same check. Each binding sort now costs a copy of the list, and repeated ones a dictionary pass, which is small next to the sort. Derived lists such as TransientEntityList<T> inherit the new behaviour; whether any of them already overrides these members still has to be checked, though an override would keep winning. Two comments also stop being true, the one saying who sets the sorted flag and the one saying nothing resets it, so both are reworded.

Tests should pin the reported property and direction as seen from inside a ListChanged handler, and the restored order after one sort, after two, and after adding and removing items in between. Beyond that I want cases with two equal but distinct rows, with null entries, with RemoveSort on a list that was never sorted, which should raise no event, and with a sort in code following a binding sort. A serialization round trip of a list sorted by property covers the remaining risk.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
 #endregion
@@ -23,6 +24,25 @@
         /// </summary>
         private bool m_isSorted;
 
+        /// <summary>
+        /// The property of the current binding sort, or null when there is none.
+        /// Not serialized, because a PropertyDescriptor is not serializable.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor m_sortProperty;
+
+        /// <summary>
+        /// The direction of the current binding sort
+        /// </summary>
+        [NonSerialized]
+        private ListSortDirection m_sortDirection;
+
+        /// <summary>
+        /// The items in the order they had before the binding sort, or null when there is none
+        /// </summary>
+        [NonSerialized]
+        private List<T> m_unsortedItems;
+
         #endregion
 
         #region | Constructors |
@@ -49,7 +69,8 @@
         /// </summary>
         public bool IsSorted
         {
-            // Set only by ApplySortInternal; the parameterless Sort leaves this flag unchanged.
+            // Set by ApplySortInternal and cleared by RemoveSortCore; the parameterless Sort
+            // leaves this flag unchanged.
             get { return m_isSorted; }
         }
 
@@ -70,6 +91,8 @@
             // raises ListChanged, and bound controls are not told the order changed.
             List<T> baseList = Items as List<T>;
             
+            // The order no longer follows the property of an earlier binding sort.
+            ForgetSortOrder();
             baseList.Sort();
         }
 
@@ -323,11 +346,14 @@
             /// </summary>
             protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
             {
-                ApplySortInternal(delegate(T x, T y)
+                Comparison<T> comparison = delegate(T x, T y)
                 {
                     int result = Comparer.Default.Compare(prop.GetValue(x), prop.GetValue(y));
                     return direction == ListSortDirection.Ascending ? result : -result;
-                });
+                };
+
+                // Sorting again keeps the order from before the first binding sort.
+                ApplySortInternal(comparison, prop, direction, GetUnsortedItems());
             }
             #endregion
 
@@ -364,19 +390,154 @@
                 get { return m_isSorted; }
             }
 
+            /// <summary>
+            /// Gets the property of the current binding sort, or null when there is none.
+            /// </summary>
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get { return m_sortProperty; }
+            }
+
+            /// <summary>
+            /// Gets the direction of the current binding sort.
+            /// </summary>
+            protected override ListSortDirection SortDirectionCore
+            {
+                get { return m_sortDirection; }
+            }
+
+            /// <summary>
+            /// Removes the sort and restores the order from before the binding sort. Items added
+            /// since then follow the original ones. An order made in code is kept.
+            /// </summary>
+            protected override void RemoveSortCore()
+            {
+                if (!m_isSorted && m_unsortedItems == null)
+                {
+                    return;
+                }
+
+                List<T> baseList = Items as List<T>;
+
+                if (baseList != null && m_unsortedItems != null)
+                {
+                    List<T> unsortedItems = GetUnsortedItems();
+                    baseList.Clear();
+                    baseList.AddRange(unsortedItems);
+                }
+
+                ForgetSortOrder();
+                m_isSorted = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
             #endregion
         #endregion
 
         #region | Helpers |
+            #region Unsorted Order
+
+            /// <summary>
+            /// Stands in for null items, which a dictionary does not accept as keys.
+            /// </summary>
+            private static readonly object NullItemKey = new object();
+
+            /// <summary>
+            /// Forgets the binding sort and the order from before it.
+            /// </summary>
+            private void ForgetSortOrder()
+            {
+                m_sortProperty = null;
+                m_sortDirection = ListSortDirection.Ascending;
+                m_unsortedItems = null;
+            }
+
+            /// <summary>
+            /// Returns the current items in their unsorted order, newly added items last.
+            /// </summary>
+            private List<T> GetUnsortedItems()
+            {
+                if (m_unsortedItems == null)
+                {
+                    return new List<T>(Items);
+                }
+
+                // Counts the items, because the same one can be in the list more than once.
+                Dictionary<object, int> remaining = new Dictionary<object, int>(new ItemIdentityComparer());
+                foreach (T item in Items)
+                {
+                    int count;
+                    remaining.TryGetValue(GetItemKey(item), out count);
+                    remaining[GetItemKey(item)] = count + 1;
+                }
+
+                List<T> result = new List<T>(Count);
+                TakeItems(m_unsortedItems, remaining, result);
+                TakeItems(Items, remaining, result);
+                return result;
+            }
+
+            /// <summary>
+            /// Moves the items of the source that still remain to the result, in source order.
+            /// </summary>
+            private static void TakeItems(IEnumerable<T> source, Dictionary<object, int> remaining, List<T> result)
+            {
+                foreach (T item in source)
+                {
+                    int count;
+                    if (remaining.TryGetValue(GetItemKey(item), out count) && count > 0)
+                    {
+                        remaining[GetItemKey(item)] = count - 1;
+                        result.Add(item);
+                    }
+                }
+            }
+
+            private static object GetItemKey(T item)
+            {
+                return (object)item ?? NullItemKey;
+            }
+
+            /// <summary>
+            /// Compares reference items by reference, so equal but distinct items are kept apart,
+            /// and boxed value types by value.
+            /// </summary>
+            private sealed class ItemIdentityComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return x is ValueType ? x.Equals(y) : ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+
+            #endregion
+
             #region ApplySortInternal
+
+            /// <summary>
+            /// Sorts the items in code, which leaves no sort property and no order to restore.
+            /// </summary>
+            private void ApplySortInternal(Comparison<T> comparison)
+            {
+                ApplySortInternal(comparison, null, ListSortDirection.Ascending, null);
+            }
 
             /// <summary>
             /// Sorts the items, marks the list as sorted
             /// and raises the <see cref="BindingList{T}.OnListChanged"/> event.
             /// </summary>
             /// <param name="comparison">The comparison <see cref="Comparison&lt;T&gt;"/>.</param>
+            /// <param name="prop">The property sorted by, or null for a sort made in code.</param>
+            /// <param name="direction">The direction to report for the sort.</param>
+            /// <param name="unsortedItems">The order to restore later, or null if there is none.</param>
             /// <exception cref="ArgumentNullException">Thrown when <paramref name="comparison"/> is null.</exception>
-            private void ApplySortInternal(Comparison<T> comparison)
+            private void ApplySortInternal(Comparison<T> comparison, PropertyDescriptor prop,
+                ListSortDirection direction, List<T> unsortedItems)
             {
                 if (comparison == null)
                 {
@@ -388,8 +549,14 @@
 
                 if (baseList != null)
                 {                    
+                    // Cleared before the sort, so a comparison that throws cannot leave the list
+                    // reporting a property it is no longer ordered by.
+                    ForgetSortOrder();
+                    m_unsortedItems = unsortedItems;
                     baseList.Sort(comparison);
-                    // Stays true after later adds or removes, because nothing else resets it.
+                    m_sortProperty = prop;
+                    m_sortDirection = direction;
+                    // Stays true after later adds or removes; only RemoveSortCore resets it.
                     m_isSorted = true;
                     // Reset with index -1 tells bound controls to reload the whole list after the
                     // reorder.
